When a cell in the form details grid is still open for editing, reading the forms returns the row's old value and silently drops what the user has just typed. The returned forms should include that value whenever the grid accepts it, so nothing entered gets lost.

GetForms builds its list by walking motherFormDetailsBindingSource, so it only knows what has already reached the bound rows. A grid cell in edit mode keeps its typed value in its editor until the edit ends, and nothing in GetForms ends it. Forms simply returns GetForms, so it has the same gap. If a caller reads the list from a button or shortcut that does not close the editor first, the result is stale and no error says so.

Suppose a row holds a quantity of 5 and the user types 8, leaving the cell open. Today the list carries 5 for that row while the screen shows 8. With the open cell committed before the loop starts, the row holds 8 and so does the list. If no cell is open, IsInEditMode is false and the read goes ahead as it does now.

I want this inside GetForms and not in each caller, because both ways of reading the forms pass through it and a caller should not need to know about the grid's editor. Calling EndEdit on the binding source alone would not do, since the typed value has not left the grid at that point. The commit has to come before the foreach, because changing a row during the enumeration could disturb it. It also belongs inside the existing try, so a failure while committing is handled like any other failure of the read.

There is one visible side effect: reading Forms or calling GetForms now closes an open cell, so the summary on Forms has to say so. If validation refuses the value, EndEdit does not store it and the list carries the row's stored value, as today. Code that reads Forms from within a grid validation handler could re-enter the commit, which still has to be checked. A test should open a cell, change 5 to 8 in the editor and expect 8 from both Forms and GetForms, then repeat with a refused value and expect 5.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A new list is built from the current rows on every read, so changes to the returned list
-        /// do not reach the grid.
+        /// do not reach the grid. Reading it also ends a cell edit that is still open, so the value
+        /// typed there is part of the list.
         /// </summary>
         public List<MotherFormDetailsClass> Forms
         {
@@ -121,11 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value of a cell that is still being edited from the grid's editor into its row.
+        /// A value that the grid's validation refuses is not stored, and the row keeps its old one.
+        /// </summary>
+        private void CommitOpenCell()
+        {
+            if (dgvFormDetail.IsInEditMode)
+            {
+                dgvFormDetail.EndEdit();
+            }
+        }
+
         public List<MotherFormDetailsClass> GetForms()
         {
             try
             {
                 List<MotherFormDetailsClass> forms = new List<MotherFormDetailsClass>();
+
+                // The binding source only knows committed values, so this must run before the loop.
+                CommitOpenCell();
 
                 // Rows are read in the binding source's current order. An item that is not a
                 // DataRowView turns into a null row before initClassByRow runs.
